Connecting components to pipes reports success even when there is nothing to connect. If the selection holds components but no pipe of the active trade, or pipes but no components, the function still finishes normally, saves the options and tells the user nothing. The same happens when the single pick after a preselection hits a pipe of another trade.

The user should be asked for whatever is missing, as often as needed, and keep what is already selected. Answering with nothing should cancel the function. An empty free selection should cancel too, without saving options. Complete selections must work as before.

The function needs two groups of objects: the RohrnetzEntity objects, and the RohrsegmentEntity objects that lie on pipe layers of the active trade. The present code builds both groups from whatever the user chose and never checks whether either of them is empty. It goes on to the distance calculation, redraws, saves the options and returns DrawingFunctionReturnValue.Success. A run that had no chance of connecting anything therefore ends like one that worked.

The filter on the layer makes this easy to run into. The comment above pipeEntities says that pipe segments on other trades' layers are dropped and never connected. That rule is right, but its effect is silent: the user clicks something that looks like a pipe, the filter removes it, and the function ends successfully. Nothing in the prompt "Leitung wählen" says that the pipe must belong to the active trade.

Take a preselection of two components with the handles "2F" and "30", and a pick of "41", which is a pipe on another trade's layer. Today allHandles becomes "41", "2F", "30". The two components end up in rohrnetzEntities, pipeEntities yields nothing, and the result is Success. With the new code the same three handles still lead to an empty pipeEntities, but the user is then asked for a "Leitung des aktiven Gewerks". If the answer is "52", a suitable pipe, the selection becomes "41", "2F", "30", "52", and both groups are filled before anything is connected.

The second example is a free selection in which the user chooses nothing. Today an empty handle collection is passed to GetEntities, both groups are probably empty, and the function returns Success after saving the options. With the new code selectedHandles has length 0 and the function returns Cancel. I do not want to ask for a pipe in this case, because choosing nothing is how a user leaves the command. The preselection path already treats an empty pick in the same way.

The simplest alternative is to return Cancel whenever a group is empty. That would make the result honest, but it throws away the selection the user has just made and does not say what was wrong with it. Reporting through the message collection is another idea, yet the user would still have to start again. Asking for the missing group solves the problem at the point where it arises, and the two prompt calls it needs are already in use here.

To ask again, the step that sorts the objects has to be repeatable. I therefore end ExecuteIntern once the handles are known and let a private method, ConnectSelection, do the rest for a given array of handles. When a group is missing, ConnectSelection adds the new handles and calls itself with the larger array. A loop would work as well, but it would have to wrap the loading and filtering lines and declare the groups outside it. The recursion goes one level deeper per answer from the user, so its depth is not a concern.

The repeated call loads all objects again instead of loading only the added ones. This costs a little more, but only when something was missing. In return, every object passes through the same type checks and the same layer filter, whether it was chosen at the start or later. It also means that all entities in one connection attempt come from one GetEntities call, so I never mix instances from different calls.

The order of the questions matters when both groups are empty, for example when the user has selected only plain drawing lines. I ask for the pipe first and for the components in the next round, so each prompt concerns one thing. For the pipe I use the single pick, and for the components the multiple selection, because several components on one pipe is the ordinary case. The new prompts name the active trade and the components respectively, so the user can tell why the question comes up.

An unsuitable answer stays in the selection. If the user picks another component when asked for a pipe, that component is connected along with the others once a pipe is found. This matches the first pick today, which is also merged with the preselected handles whatever it turns out to be. Union removes duplicates, so clicking an object that is already selected only leads to the question again. I pass the picked handle through CadHandle first, so that it has the same text form as the handles that come from the collection.

Complete selections must not change. A preselection that already contains a pipe of the active trade can still be completed by picking a component, because the check looks at the merged selection and not at the picked object. When both groups have at least one member, the code goes straight on to the distance calculation with the same objects as before. The one technical difference is that pipeEntities is now an array instead of a lazy query. I need its length, and this way the layer filter runs only once.

There are two visible changes for a caller. Some runs that used to return Success now return Cancel, namely an empty free selection and an unanswered question. In those runs the options are not saved and no redraw takes place, because both happen only after connecting. That fits the comment at the top, which says the options are saved after a successful run. If a trade has no pipe layers at all, no pick can satisfy the check, and the user has to leave by cancelling the question. I accept that, since such a trade has nothing to connect to.

One point still has to be checked. If RohrsegmentEntity derives from RohrnetzEntity, a selected pipe also counts as a member of the first group, and a selection of pipes only would not lead to the question about components. I keep the plain test on rohrnetzEntities because it fires only when that group is really empty, so it cannot interrupt a selection that works today. The comments need care too: the one at the top attributes the sorting and the reading of MaxDistanceInCm to ExecuteIntern, and the one on the preselection speaks of just one more object.

Tests should use a fake editor that returns prepared answers. They should pin down that components plus a foreign pipe lead to a second pick, and that a suitable answer then gives Success with the first handles still included. They should also cover pipes without components, an empty answer to either question, and an empty free selection, each of the last two giving Cancel with no SaveObject call. A final case should show that a complete selection raises no extra question.

@@ -1,9 +1,10 @@
 /*
  * Connects components to pipes for the active trade. InitOptions loads the
  * BauteilAnbindungsOptionen from the user data repository. ExecuteIntern then gathers the chosen
- * objects, keeps the RohrnetzEntity objects and those RohrsegmentEntity objects lying on the
- * trade's pipe layers, and passes both to VerbindeBauteile with the maximum distance from the
- * options. InitOptions must run first: ExecuteIntern reads MaxDistanceInCm from the field
+ * objects and hands them to ConnectSelection. That method keeps the RohrnetzEntity objects and
+ * those RohrsegmentEntity objects lying on the trade's pipe layers, asks the user for more objects
+ * while either group is empty, and passes both to VerbindeBauteile with the maximum distance from
+ * the options. InitOptions must run first: ConnectSelection reads MaxDistanceInCm from the field
  * InitOptions sets and would otherwise throw NullReferenceException. After a successful run the
  * options are saved back.
  */
@@ -50,6 +51,8 @@
 
       /// <summary>
       /// ExecuteIntern uses these handles only when at least one of them is non-empty.
+      /// If the object picked in addition leaves them without a pipe of the active trade, the
+      /// user is asked again.
       /// </summary>
       public void SetPreselection(IEnumerable<string> preselectedHandles)
       {
@@ -65,20 +68,20 @@
       protected override DrawingFunctionReturnValue ExecuteIntern()
       {
          CadHandleCollection handles;
-         // With a usable preselection the user picks just one more object, which is merged with
+         // With a usable preselection the user first picks one more object, which is merged with
          // the preselected handles and de-duplicated. Cancelling that pick, or picking nothing,
          // cancels the whole function. Without a preselection the user selects all objects freely.
+         // ConnectSelection asks for further objects if the selection is still incomplete.
          if (_preselectedHandles != null && _preselectedHandles.Any(ph => !string.IsNullOrEmpty(ph)))
          {
-            var selectionResult = CadEditor.UserActions
-               .StartPickBoxSelection("Leitung wählen");
+            var pickedHandle = PickHandle("Leitung wählen");
 
-            if (string.IsNullOrEmpty(selectionResult?.SelectionHandle))
+            if (string.IsNullOrEmpty(pickedHandle))
             {
                return DrawingFunctionReturnValue.Cancel;
             }
 
-            var allHandles = new[] { selectionResult.SelectionHandle }
+            var allHandles = new[] { pickedHandle }
                .Concat(_preselectedHandles)
                .Distinct()
                .ToArray();
@@ -94,9 +97,23 @@
                 .StartMultipleSelection("Anzubindende Objekte wählen");
          }
 
+         var selectedHandles = handles.Select(h => h.ToString()).ToArray();
+
+         // Selecting nothing is the user's way out, so nothing more is asked for.
+         return selectedHandles.Length == 0
+            ? DrawingFunctionReturnValue.Cancel
+            : ConnectSelection(selectedHandles);
+      }
+
+      /// <summary>
+      /// Connects the given objects. While components or pipes of the active trade are missing
+      /// among them, the user is asked for more and the enlarged selection is tried again.
+      /// </summary>
+      private DrawingFunctionReturnValue ConnectSelection(string[] selectedHandles)
+      {
          var cadEntityRepository = CadEditor.Drawing.GetEntityRepository();
          var entities = cadEntityRepository
-            .GetEntities(handles.Select(h => h.ToString()))
+            .GetEntities(selectedHandles)
             .ToArray();
          var rohrnetzEntities = entities.OfType<RohrnetzEntity>().ToArray();
          var gewerkLayers = LogicalLayers.Instance
@@ -109,7 +126,20 @@
          // Pipe segments on other trades' layers are dropped here and so are never connected.
          var pipeEntities = entities
             .OfType<RohrsegmentEntity>()
-            .Where(e => gewerkPipeLayerNames.Contains(e.GetCadObject().LayerID));
+            .Where(e => gewerkPipeLayerNames.Contains(e.GetCadObject().LayerID))
+            .ToArray();
+
+         if (pipeEntities.Length == 0 || rohrnetzEntities.Length == 0)
+         {
+            // If both groups are missing, the pipe comes first and the components in the next round.
+            var addedHandles = pipeEntities.Length == 0
+               ? PickMissingPipe()
+               : SelectMissingComponents();
+
+            return addedHandles.Length == 0
+               ? DrawingFunctionReturnValue.Cancel
+               : ConnectSelection(selectedHandles.Union(addedHandles).ToArray());
+         }
 
          // Converts centimetres to metres, so 150 cm becomes 1.5.
          var anbindungMaxAbstand = _bauteilAnbindungsOptionen.MaxDistanceInCm / 100d;
@@ -121,5 +151,32 @@
 
          return DrawingFunctionReturnValue.Success;
       }
+
+      /// <summary>
+      /// Returns an empty array if the user cancels or picks nothing.
+      /// </summary>
+      private string[] PickMissingPipe()
+      {
+         var pickedHandle = PickHandle("Leitung des aktiven Gewerks wählen");
+
+         return string.IsNullOrEmpty(pickedHandle)
+            ? new string[0]
+            : new[] { new CadHandle(pickedHandle).ToString() };
+      }
+
+      private string[] SelectMissingComponents()
+      {
+         CadHandleCollection handles = CadEditor.UserActions
+            .StartMultipleSelection("Anzubindende Bauteile wählen");
+
+         return handles.Select(h => h.ToString()).ToArray();
+      }
+
+      private string PickHandle(string prompt)
+      {
+         var selectionResult = CadEditor.UserActions.StartPickBoxSelection(prompt);
+
+         return selectionResult?.SelectionHandle;
+      }
    }
 }
